The prison riot incident always reports success, even when it does nothing. With fewer than three prisoners no one is touched, and when every prisoner is downed no one breaks, yet the incident still counts as fired. In the all-downed case the player even gets the "prisoners want out" letter about an escape attempt that never happened. The incident should decline to fire, and send no letter, whenever no prisoner actually acts. The storyteller can then treat it as not having happened. Real riots and partial attempts should behave exactly as they do today.

Today `TryExecute` checks `prisonersOfColonyCount >= 3`. If that holds, it walks the prisoners in random order. Each prisoner who is not downed gets `PsychologyUtility.TryDoMentalBreak(item, SanityState.Insane)` and adds one to `tally`. Each downed prisoner takes one away. A tally above one produces the riot letter and the `PrisonRiot` thought for every colonist. Anything below two produces the milder letter. Every path ends in `return true`, including the one where the count check fails and nothing runs at all.

That leaves two cases where the incident claims to have fired but did nothing. With two prisoners the whole block is skipped, yet the method still returns true. With three prisoners who are all downed, the loop breaks nobody and `tally` ends at -3. That falls into the `tally < 2` branch, so the player gets a letter saying the prisoners want out when not a single one moved. The net tally cannot tell this apart from a real but small attempt. One standing and two downed also gives a low tally of -1, but there one prisoner really did go insane.

So I want a separate count of how many prisoners were sent into a break, independent of the net tally. I add `broken`, start it at zero next to `tally`, and increment it in the same place `tally++` happens. After the loop, if `broken` is still zero, the method returns false before either letter is posted. The final fall-through `return true` for the under-three case becomes `return false`. Returning false is the natural way for an incident worker to decline, and the storyteller probably uses it to know the incident did not take place, but that still has to be checked against how the storyteller calls the worker. I considered reusing `tally`, for example treating a tally of zero or below as "nothing happened". That would wrongly silence the one-standing, two-downed case, which is a genuine attempt the player should hear about. A dedicated counter keeps the existing tally rules untouched.

Examples under the old and new lines. Three prisoners, all downed: before, tally -3, the "囚犯想出去" letter, return true. After, broken 0, no letter, return false. Two prisoners: before, nothing and return true. After, nothing and return false. Four prisoners with three standing and one downed: tally 2 and broken 3 in both versions, so the riot letter and thoughts are unchanged. Three prisoners with one standing and two downed: tally -1 and broken 1, so the milder letter still goes out and the method still returns true.

An edge case is that `broken` counts prisoners for whom a break was attempted, not confirmed. I cannot rely on `TryDoMentalBreak` reporting its outcome, so a standing prisoner counts as having acted, exactly as the tally already assumes. Another is the mismatch between `prisonersOfColonyCount` and `prisonerList`, which is filtered through `IsPrisonerOfColony`. If the list were somehow empty while the count said three or more, broken stays zero and the method now returns false rather than posting a letter. That is the more honest answer.

Besides the code, the header comment has to change. It currently says the method returns true in every case, which stops being true. The comment before the `tally < 2` branch says any tally of one or below ends there. Now that only holds when at least one prisoner broke, so it needs that qualifier. The early-return check and the final return also deserve a short comment each so the intent is clear.

A test should pin down the four cases above: two prisoners returns false with no game event, three all downed returns false with no game event, one standing and two downed returns true with the mild letter, and three standing and one downed returns true with the riot letter and the `PrisonRiot` thought on every colonist.

@@ -2,8 +2,9 @@
  * When the colony holds at least three prisoners, every prisoner who is not downed is sent into an
  * insane mental break, and a net tally decides which letter follows. The tally adds one for each
  * broken prisoner and takes one away for each downed prisoner. Above one, the event counts as a
- * riot, and every free colonist also gets the PrisonRiot thought. The method returns true in every
- * case, including when there are fewer than three prisoners and nothing happens.
+ * riot, and every free colonist also gets the PrisonRiot thought. The method returns false, so the
+ * incident does not count as having fired, when there are fewer than three prisoners or when every
+ * prisoner is downed and nobody breaks; in those cases no letter is sent. Otherwise it returns true.
  */
 using System.Linq;
 using Verse;
@@ -26,11 +27,15 @@
                 // Example: four prisoners, three standing and one downed, give 3 − 1 = 2, which is
                 // a riot; two standing and one downed give 1, which is not.
                 int tally = 0;
+                // Counts the prisoners sent into a break, separate from the net tally, so that an
+                // attempt where nobody can act is told apart from a small one.
+                int broken = 0;
                 foreach (Pawn item in prisonerList.InRandomOrder())
                 {
                     if (!item.healthTracker.Downed)
                     {
                         PsychologyUtility.TryDoMentalBreak(item, SanityState.Insane);
+                        broken++;
                         tally++;
                         continue;
                     }
@@ -38,6 +43,12 @@
                     {
                         tally--;
                     }
+                }
+                // Every prisoner is downed: nothing happens, so no letter and the incident does
+                // not count as fired.
+                if (broken == 0)
+                {
+                    return false;
                 }
                 if (tally > 1)
                 {
@@ -49,8 +60,8 @@
                     }
                     return true;
                 }
-                // Any tally of one or below ends here, with a letter but no thoughts for the
-                // colonists.
+                // Any tally of one or below with at least one broken prisoner ends here, with a
+                // letter but no thoughts for the colonists.
                 if (tally < 2)
                 {
                     string letter = "囚犯想出去!立刻制服囚犯避免不必要的暴力.                                                                   ";
@@ -58,7 +69,8 @@
                     return true;
                 }
             }
-            return true;
+            // Fewer than three prisoners: nothing happens, so the incident does not count as fired.
+            return false;
         }
     }
 }
